When a knife round goes wrong, the console says nothing. A round can start over an unfinished one, run for zero seconds, use an index outside the count ranges or a minimum above its maximum, or have its result requested early. A tween or label request that matches nothing is also silent. Each of these should produce a warning with the values needed to find the faulty scene setting. We also want an optional trace of a round's start, end, result request and matched targets, off by default. Gameplay, results and exceptions must stay as they are.

The round depends on several things agreeing that nothing in the code checks: the seconds and index passed to StartCheckTime, the mins and maxs arrays filled in through the inspector, and the states given to the tween and label components. When one is wrong, the symptom appears later and elsewhere, as a panel that never moves or a count that looks odd. Nothing in the console links it back to its cause.

The plainest case is SetTween and SetLabel. Both walk their list and act on entries whose state_ equals the one asked for. If none match, the loop ends and the method returns. A component left on the wrong state, or one that has not registered yet, therefore looks exactly like a successful call. Counting the matches is enough to tell the two apart.

The warning for that case should give the call, the state and the size of the list. The size matters because the two causes need different fixes: zero registered components points to registration or timing, while several registered and none matching points to a wrong state in the inspector. SetTween(true, ShapeState.Result) against an empty tweens_ does nothing today. It will still move nothing, but it will write that no ShapeTween with state Result was found and that 0 are registered.

StartCheckTime has a different weakness. It overwrites timeCnt and starts ClickTime without looking at whether an earlier countdown is still going. Each running ClickTime waits a second and then lowers the same timeCnt, so two of them drain it at twice the rate. The call to SetBtnState(false) probably exists to stop a second press, but the method itself does not enforce it.

Suppose StartCheckTime(10, 1) arrives with 6 seconds left. Today the counter goes back to 10, two coroutines lower it, and it reaches 0 after roughly five seconds with no message. With the check in place, the old value is read before it is overwritten, and a warning reports the 6 seconds left. The coroutine that is still waiting when the other reaches 0 then takes the counter to -1. That is worth its own warning, because the loop only waits while timeCnt is above 0, so a negative value there means another round has touched the counter.

I considered stopping the old coroutine, or refusing the second call. Either would change how rounds play out, and that is a design decision separate from making the problem visible. Diagnostics should come first and leave the outcome alone. For the same reason the first warning says that two countdowns may share the counter: if the object was disabled partway through, the old coroutine is gone although timeCnt is still positive.

The count range needs care with order. An index outside mins or maxs already throws at the array access, after isTouch is set and StartClock has run. I keep that sequence by checking immediately before the random draw and only reporting. The exception still comes from the same expression, but a line just before it gives the index and both array lengths. The check must not read the arrays by index until the bounds have passed.

A minimum above its maximum is quieter. With mins[1] at 5 and maxs[1] at 4, the draw is Random.Range(5, 5), which returns 5, a count above the configured maximum. The draw will still return 5, but the warning will show both values. With 2 and 5 the draw covers 2 to 5 as before and nothing is reported. Equal values are a legitimate fixed count, so the comparison is strictly greater than.

A length of zero or less also deserves a line, since the while loop is skipped and the round ends immediately. ShowResultBtn gets a similar check: if timeCnt is still positive, the result is being requested before the countdown is over. The object is still activated, the tween still reversed and the panel still invoked after 3.5 seconds.

Beyond warnings, a trace of normal rounds helps when nothing is strictly wrong but the pacing feels off. It reports the seconds, index and drawn count at the start, the final counter value and real elapsed time at the end, the result request, and how many targets each tween or label call reached. Elapsed time comes from DateTime.UtcNow, so a shortened countdown shows up as a number. This would be noise in ordinary play, so it sits behind a serialized switch that defaults to off, while the warnings are always written.

I use warnings and not errors because the game carries on in nearly all of these cases, and the bad index already raises its own exception. The public signatures stay the same, so the buttons that call StartCheckTime, SetTween and ShowResultBtn need no changes. One thing still has to be checked in the scene: whether any button deliberately uses a state with no tween. If so, it will now warn on each press, and the summary on SetTween has to say that a missing tween is reported.

A test should pin down that the warnings change nothing: a three-second round still sets isTouch at the start and clears it at the end. It should also check that an unmatched state warns without throwing, that a matched one does not warn, that an index past the end of the arrays still throws, and that a second start during a countdown reports the seconds that were left. With the switch off, a correct round with every target registered should write nothing at all.

@@ -44,17 +44,26 @@
     private int showResultCnt;
     private TimeSpan ts;
     private TimeSpan ts2;
+
+    // Turn on in the inspector to trace each round in the console. Warnings are written either way.
+    [SerializeField] private bool isLogRound;
+    private const string LOG_TAG = "[ShapeKnife] ";
+    private DateTime roundStart;
     private void Awake() {
         instance = this;
     }
 
     public void StartCheckTime(int times_,int idx) {
+        WarnRoundStart(times_);
         timeCnt = times_;
+        roundStart = DateTime.UtcNow;
         isTouch = true;
         StartClock();
+        WarnCountRange(idx);
         // Random.Range with ints excludes its maximum, so the +1 makes maxs[idx] reachable: mins 2
         // and maxs 5 give 2 to 5.
         this.showResultCnt = UnityEngine.Random.Range(mins[idx], maxs[idx]+1);
+        LogRound("round started: " + times_ + " s, idx " + idx + ", result count " + this.showResultCnt);
         StartCoroutine(ClickTime());
 
         ShapeBtnManager.instance.SetBtnState(false);
@@ -80,6 +89,11 @@
         while (timeCnt > 0) {
             yield return new WaitForSeconds(1);
             timeCnt--;
+            // The loop only waits while timeCnt is above 0, so below 0 another round changed it.
+            if (timeCnt < 0) {
+                Debug.LogWarning(LOG_TAG + "countdown reached " + timeCnt
+                    + " s; another round has used the same counter.");
+            }
             StartClock();
             if (timeCnt < 3600) {
                 ts = TimeSpan.FromSeconds(timeCnt);
@@ -98,12 +112,18 @@
         // Clearing isFirstClock makes the next round's first StartClock play without shifting the
         // rotation.
         isFirstClock = false;
+        LogRound("countdown ended at " + timeCnt + " s, "
+            + (DateTime.UtcNow - roundStart).TotalSeconds.ToString("F1") + " s after the last start");
         SetTween(true, ShapeState.ResultBtn);
         
     }
 
 	 
     public void ShowResultBtn() {
+        if (timeCnt > 0) {
+            Debug.LogWarning(LOG_TAG + "result requested with " + timeCnt + " s of the countdown left.");
+        }
+        LogRound("result requested, count " + this.showResultCnt);
         movilGameObj.SetActive(true);
         SetTween(false, ShapeState.ResultBtn);
         Invoke("ShowResultPanel", 3.5f);
@@ -130,21 +150,66 @@
     }
 
     /// <summary>
-    /// Matches on the state each registered tween was given; a state with no tween does nothing.
+    /// Matches on the state each registered tween was given; a state with no tween moves nothing
+    /// and writes a warning.
     /// </summary>
     public void SetTween(bool isTrue, ShapeState states) {
+        int hitCnt = 0;
         for (int i = 0; i < tweens_.Count; ++i) {
             if (tweens_[i].state_ == states) {
                 tweens_[i].SetTween(isTrue);
-            }
-        }
+                hitCnt++;
+            }
+        }
+        ReportTargets("SetTween(" + isTrue + ")", "ShapeTween", states, hitCnt, tweens_.Count);
     }
 
     public void SetLabel(string str,ShapeState states) {
+        int hitCnt = 0;
         for (int i = 0; i < s_labels_.Count; ++i) {
             if (s_labels_[i].state_ == states ) {
                 s_labels_[i].SetLabel(str);
-            }
+                hitCnt++;
+            }
+        }
+        ReportTargets("SetLabel(" + str + ")", "ShapeLabel", states, hitCnt, s_labels_.Count);
+    }
+
+    // The registered total tells a wrong state in the inspector from components not registered yet.
+    private void ReportTargets(string call, string kind, ShapeState states, int hitCnt, int total) {
+        if (hitCnt == 0) {
+            Debug.LogWarning(LOG_TAG + call + " found no " + kind + " with state " + states
+                + " (registered: " + total + ").");
+        } else {
+            LogRound(call + " reached " + hitCnt + " " + kind + " with state " + states);
+        }
+    }
+
+    // Runs before timeCnt is overwritten, so a value above 0 is what the last round had left.
+    private void WarnRoundStart(int times_) {
+        if (timeCnt > 0) {
+            Debug.LogWarning(LOG_TAG + "round of " + times_ + " s started with " + timeCnt
+                + " s of the last one left; two countdowns may now share the counter.");
+        }
+        if (times_ <= 0) {
+            Debug.LogWarning(LOG_TAG + "round started with " + times_ + " s; it ends at once.");
+        }
+    }
+
+    // Only reports: a bad idx still throws at the array access in StartCheckTime.
+    private void WarnCountRange(int idx) {
+        if (idx < 0 || idx >= mins.Length || idx >= maxs.Length) {
+            Debug.LogWarning(LOG_TAG + "idx " + idx + " is out of range: mins has " + mins.Length
+                + " entries, maxs has " + maxs.Length + ".");
+        } else if (mins[idx] > maxs[idx]) {
+            Debug.LogWarning(LOG_TAG + "mins[" + idx + "] is " + mins[idx] + ", above maxs[" + idx
+                + "], which is " + maxs[idx] + ".");
+        }
+    }
+
+    private void LogRound(string msg) {
+        if (isLogRound) {
+            Debug.Log(LOG_TAG + msg);
         }
     }
 }
